The bounce cooldown bookkeeping on the pad is harder to follow than it needs to be. The write that records a bounce time is spelled out separately for new and known entities, in both the cooldown check and the method that starts a fresh cooldown, so a change to how bounces are recorded must be repeated. Please simplify it so recording lives in one place, with identical launch timing for every entity.

CanBounce answers one question, whether an entity is still cooling down, but it does so through nested branches with three exits. A known entity goes through the inner comparison and may have its time refreshed; an unknown one falls past the block and is added. EnterInBounceCache makes the same split again: it asks ContainsKey, then either assigns through the indexer or calls Add. Between them there are four separate writes of Time.fixedTime into bounceCache, all meaning "this entity bounced now". If the recorded value ever has to change, all four need to change together.

The split between refreshing and adding buys nothing, because the Dictionary indexer setter already inserts a missing key and overwrites an existing one. EnterInBounceCache can therefore be a single assignment, and CanBounce can call it whenever a time has to be stored. I prefer that to adding another helper, since this method already has the right name and contract: it starts a cooldown without checking for a running one. Both methods are protected, so I keep their signatures as they are. Bumper derives from this class and overrides BounceCharacter, and whether it also uses the cache directly does not matter as long as those signatures and results hold.

In CanBounce I turn the comparison round so that refusal is the early exit: a known entity is refused when its last time is greater than or equal to the current fixed time minus the cooldown. Take a 1 second cooldown and a last bounce at 4.0. At 5.2 the present test is 4.0 < 4.2, which allows the bounce; the new test, 4.0 >= 4.2, is false, so the method goes on and allows it too. At 4.9 the present 4.0 < 3.9 fails and refuses, and the new 4.0 >= 3.9 holds and refuses. At exactly 5.0 both refuse, which is why the inverted operator has to include equality. The worked example in the comment is phrased around the old direction, so it has to be rewritten along with the test.

The detail most easily lost is the first sighting. Today an unknown entity is stored even when addEntryIfValid is false, while a known entity whose cooldown has passed is stored only when the flag is true. That asymmetry looks odd, but a caller that merely queries may depend on it, so I preserve it by recording when the entity is new or the flag is set. For example, a first query at 2.0 with the flag false returns true and stores 2.0, and a second query at 2.5 is refused, under both forms.

A test should pin down the three times above, including the exact boundary, and both flag values for a new and for a known entity, checking the stored time as well as the returned value. For EnterInBounceCache it should cover an absent key and a present one, the latter while its cooldown is still running, and expect the current fixed time in both cases.

@@ -81,21 +81,21 @@
 
     protected virtual bool CanBounce(Entity e, bool addEntryIfValid = false)
     {
-        // With a 1 second cooldown and a last bounce at 4.0: at 5.2 the test is 4.0 < 4.2, so the
-        // bounce is allowed; at 4.9 it is 4.0 < 3.9, so it is refused. The comparison is strict,
-        // so a bounce exactly one cooldown later is still refused.
-        if(bounceCache.TryGetValue(e, out float lastBounceTime))
-        {
-            if(lastBounceTime < Time.fixedTime - bounceCooldown)
-            {
-                if (addEntryIfValid) bounceCache[e] = Time.fixedTime;
-                return true;
-            }
+        // With a 1 second cooldown and a last bounce at 4.0: at 4.9 the test is 4.0 >= 3.9, so the
+        // bounce is refused; at 5.2 it is 4.0 >= 4.2, so it is allowed. Equality counts as still
+        // cooling down, so a bounce exactly one cooldown later is refused.
+        bool seenBefore = bounceCache.TryGetValue(e, out float lastBounceTime);
+        if (seenBefore && lastBounceTime >= Time.fixedTime - bounceCooldown)
+        {
             return false;
         }
+
         // An entity seen for the first time is always allowed, and its time is stored whether or
         // not addEntryIfValid is set.
-        bounceCache.Add(e, Time.fixedTime);
+        if (!seenBefore || addEntryIfValid)
+        {
+            EnterInBounceCache(e);
+        }
         return true;
     }
 
@@ -104,13 +104,7 @@
     /// </summary>
     protected void EnterInBounceCache(Entity e)
     {
-        if (bounceCache.ContainsKey(e))
-        {
-            bounceCache[e] = Time.fixedTime;
-            return;
-        }
-
-        bounceCache.Add(e, Time.fixedTime);
+        bounceCache[e] = Time.fixedTime;
     }
 
     private void OnDrawGizmos()
